The enum collection converter behind an ItemsSource binding works in silence. When a combo box shows raw values, stays empty or fails partway through a mixed collection, nothing tells us which path the value took or which element was at fault. We want diagnostic output for every outcome: wrapped, passed through, left alone for null, or refused on the way back. Likely mistakes should be visible by default, and routine outcomes only when more detail is asked for. What the converter returns and throws must stay exactly as it is.

Convert has several ways out and none of them leaves a trace. A value that is not IEnumerable comes back unchanged, a collection that is empty or starts with null comes back as the original, a collection whose first element is not an enum comes back as a plain object sequence, and null becomes Binding.DoNothing. Only the enum case produces EnumResource wrappers. Someone looking at a drop-down with wrong content has to set a breakpoint to learn which of these happened.

The loop is the worst spot. The test on testEntity looks at the first element only, and then foreach casts every element to Enum. If a later element is something else, the cast throws InvalidCastException. The exception can tell what kind of object failed to convert, but not where in the collection it sat or which collection it was. A null element is quieter still: null casts to Enum without complaint and is handed to the EnumResource constructor, whose reaction I have to check separately.

ConvertBack is similar. It throws a bare NotImplementedException, so a binding accidentally set to write back gives no hint about the value or the target type involved. I keep that exception as it is, because its type and text are behaviour, and report the details just before it is thrown.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which matter here because the outcomes differ a lot in seriousness. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels. Throwing or returning something different for bad input would be more visible, yet it would alter what bindings receive today, and that is not the aim.

The source starts at SourceLevels.Warning. That lets warnings and errors through to the default listener, so a developer with a debugger attached sees them without any setup. Information and Verbose events stay off until the switch is raised. The source is static because its settings concern the converter as a whole. The grid's combo box column creates its own converter with its UseShortDisplayName setting, and one shared source avoids building a new one for each such instance.

I sort the outcomes by how likely they are to be a mistake. A value that is not a collection is a Warning, since an items source should be enumerable. A null element inside an enum collection is a Warning too. A non-enum element after an enum first element is an Error, because the conversion is about to fail, and so is a call to ConvertBack. Non-enum collections, and those that are empty or begin with null, are Information: both are handled on purpose, but both explain surprising displays. Successful wrapping and null input are Verbose.

Take an object array holding DayOfWeek.Monday and the string "Tuesday". Under the present lines the first element passes the IsEnum check, Monday is wrapped, and the cast of the second throws InvalidCastException. Under the new lines the same exception comes from the same element, but first an Error says that element 1 of System.Object[] is System.String and not an enum value. That is enough to find the faulty data, where before one had to step through the loop.

Now take the integer 42. The as-cast to IEnumerable gives null and the value is returned as 42, silently. Afterwards it is still returned as 42, with a Warning that System.Int32 is not a collection. A string is a subtler case: it is enumerable, its first element is a char, and so it takes the non-enum path and comes back as a sequence of characters. The Information event for that path names both System.String and System.Char, which makes the cause plain once that level is on.

To know the position I have to see each element before it is cast, so the loop variable becomes object and the explicit cast moves into the EnumResource call. This is the same conversion foreach performs today: null passes, any boxed enum passes, and anything else throws InvalidCastException. The order of elements and the point of failure do not move. A mix of two different enum types still converts without a warning, because each value is a valid Enum.

I am careful not to enumerate the source for the sake of a message. FirstOrDefault already starts one enumeration and the loop runs another; a lazy source could be costly or have side effects, so a further pass is out. That is why the message for a null testEntity says the collection is empty or starts with a null element instead of deciding which. The number reported after successful wrapping is retVal.Count, which comes from the list just built.

The messages receive Type objects as format arguments, so their text is only built when the event is actually let through. In ConvertBack the value can be null, and there I substitute the word null before asking for a type. The target type is passed straight to the formatter, which tolerates a null argument. TraceEvent calls depend on the TRACE symbol at compile time; projects normally define it for both debug and release, but that is worth confirming here.

A test should pin the unchanged results first: wrappers for an enum list, the same object for 42 and for an empty list, Binding.DoNothing for null, and the two exception types. Then, with a listener catching the output, it should check that the mixed array yields one Error naming element 1 before the exception, that 42 yields a Warning, and that a plain enum list yields nothing at the default level. Since the trace source is private, the listener probably has to be reached through configuration or reflection.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using Velroren.Production.Engineering.UI.Converters;
@@ -20,6 +21,13 @@
         /// Passed to every EnumResource this converter creates.
         /// </summary>
         private bool _useShortDisplayName;
+
+        /// <summary>
+        /// Reports how each value was handled. Warnings and errors are on by default; raise the
+        /// level to Information or Verbose to follow every conversion.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(EnumCollectionItemsSourceConverter).Name, SourceLevels.Warning);
 
         #endregion //Members
 
@@ -48,6 +56,13 @@
                 // Values that are not IEnumerable skip this block and are returned unchanged
                 // further down.
                 var sourceEntities = value as System.Collections.IEnumerable;
+                if (sourceEntities == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} is not a collection; returning it unchanged.",
+                        value.GetType());
+                }
+
                 if (sourceEntities != null)
                 {
                     //Get the RIDs of the entities to bind
@@ -56,6 +71,14 @@
                     {
                         //Of the RIDs, get the first RID
                         object testEntity = enumerableEntities.FirstOrDefault();
+                        if (testEntity == null)
+                        {
+                            // Telling the two cases apart would take another enumeration.
+                            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                                "{0} is empty or starts with a null element; returning it unchanged.",
+                                value.GetType());
+                        }
+
                         // An empty collection or a null first element falls through, and the
                         // original value is returned.
                         if (testEntity != null)
@@ -65,14 +88,38 @@
                             {
                                 var retVal = new List<EnumResource>();
                                 //Create a EnumResource based on the RIDs to bind
-                                foreach(Enum enumItem in enumerableEntities)
+                                int index = 0;
+                                foreach(object entity in enumerableEntities)
                                 {
-                                    retVal.Add(new EnumResource(enumItem, _useShortDisplayName));
+                                    if (entity == null)
+                                    {
+                                        _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                            "Element {0} of {1} is null; passing it on to EnumResource.",
+                                            index, value.GetType());
+                                    }
+                                    else if (!(entity is Enum))
+                                    {
+                                        // The cast below throws but does not tell the position.
+                                        _traceSource.TraceEvent(TraceEventType.Error, 0,
+                                            "Element {0} of {1} is {2}, not an enum value; the conversion fails.",
+                                            index, value.GetType(), entity.GetType());
+                                    }
+
+                                    retVal.Add(new EnumResource((Enum)entity, _useShortDisplayName));
+                                    index++;
                                 }
+
+                                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Wrapped {0} element(s) of {1}; short display names: {2}.",
+                                    retVal.Count, value.GetType(), _useShortDisplayName);
                                 return retVal;
                             }
                             else
                             {
+                                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                                    "{0} starts with {1}, which is not an enum; returning the elements unwrapped.",
+                                    value.GetType(), testEntity.GetType());
+
                                 // Returns the Cast<object> sequence rather than the original
                                 // collection object.
                                 return enumerableEntities as object;
@@ -88,6 +135,8 @@
             }
 
             // Reached only for null input; DoNothing leaves the target property as it is.
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "The value is null; leaving the target property as it is.");
             return Binding.DoNothing;
 
         }
@@ -95,6 +144,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // One-way only; a two-way binding that writes back through this converter throws.
+            _traceSource.TraceEvent(TraceEventType.Error, 0,
+                "ConvertBack is not supported; value type: {0}, target type: {1}. Use a one-way binding.",
+                value == null ? "null" : value.GetType().ToString(), targetType);
             throw new NotImplementedException();
         }
 
